The limit set tester tests leave obvious gaps. A value below the lower limit is never tried, nor one above the range window. The result's colour is checked only now and then, and nothing shows the tester recovering after a FAILED or NA. The tests should cover both sides of the limits in each mode, with text and colour always checked together. They should also cover a set holding figures for both modes, undoing one limit, the digits setting on display and edit formats, disabling with specific limits, and an injection ignored by itself. Every existing check must survive.

These tests drive the tester as a user does: set a limit set, enter a measured value, press the button and read the status. What they ask is sound, but it is thin. The first test tries 15 and 25 against limits of 10 and 20, so only the upper limit is ever crossed. An editor that ignored the lower limit entirely would give PASSED and FAILED exactly as expected and the test would stay green.

The range test has the mirror image of that hole. With a target of 200 and a range of 5 percent, the window runs from 190 to 210. The values tried are 209, which passes, and 189, which fails, so only the lower edge is ever crossed. A check that forgot the upper edge would satisfy both. Trying 211 and 191 as well closes the window from both sides.

The second weakness is that a result is really two things, a text and a background colour, and the tests treat them separately. The first test checks both, while the range test checks colour only for NA. So a range failure painted green would go unnoticed. I want one assertion that presses the button, compares the text and then compares the colour, so no case can check half a result. Passed and failed get short names of their own because they recur; NA occurs once and can use the general form directly.

That also suggests keeping several values in one open editor rather than turning each value into a separate theory row. A fresh form per row would read tidily, but it would lose the transition from PASSED to FAILED that the first test already exercises. Transitions are where a stale colour would show. So the sequence becomes 15, 25, 5 and 15 again, and the last step demands that a pass after a failure turns the field back to light green.

As a worked example, take the value 5 against limits of 10 and 20. Under the present test it is never entered, so whatever the editor says about it goes unremarked. Under the new one it must give FAILED on red. The second 15 must then give PASSED on light green, which an editor that painted red and never reset it would not manage.

The range test gets the same treatment around its NA step. After the target is cleared, 200 must still give NA on a transparent background, as it does today. Then I set the target to 100, which moves the window to 95 through 105. There 104 must pass, and 200, which was NA a moment earlier, must fail. That shows the target is read at each press and that NA is not a dead end.

I deliberately leave the exact edges, such as 20 or 210, out of it. Nothing in these tests says whether a value equal to a limit counts as inside, and I would be inventing a rule by asserting one. That question belongs to whoever owns the limit definition; values one unit either side of the edge are enough for what I want to pin here.

A set can also hold figures for both modes at once, and no test covers that today. I want a case with limits of 10 and 20 together with a target of 200 and 5 percent. In specific mode 15 passes and 200 fails; in range mode the answers swap. I open a separate form for each mode instead of switching in place, since switching may well have side effects of its own, and I assign the active mode's figures last so that any derived values could not muddy the outcome.

Undoing the upper limit is checked today for clearing that value, making the status NOT VALIDATED and marking the set modified. It does not say the lower limit survives, so an undo that wiped both would pass. I add that the lower value is still 10. Then I give the set a new upper limit of 30 and test again: 25 must pass and 5 must fail. I avoid asserting a result while the upper limit is missing, because one-sided behaviour is not settled here.

The digits test has a comment claiming that the setting formats every limit editor, yet it looks at the display format of the upper limit and the edit format of the measured value only. If the edit format of the upper limit lagged behind, a number would change shape on focus and the test would not mind. Checking both formats on both editors covers the two existing combinations and the two missing ones. After -2 gives F0, I set 2 and expect F2, so the fallback is shown not to stick.

Disabling the editor is tested only from range mode, with a target and a unit. The specific limits are the other half of the definition, and leaving them behind would be just as wrong. Rather than load them into the existing test, where they might alter its incomplete-set assertion, I prefer a small case of its own: limits of 10 and 20, a passing 15, then disabled. Both limits must be null and the form must count as valid.

For the ignore colours, the present assertions give the pair true and true, false and true, and false and false. The remaining combination, an injection ignored while its reading is not, is absent. Code that coloured an injection only when the reading was ignored too would slip through. Expecting PaleVioletRed for true and false completes the table and fits the stated rule that the injection outranks the reading.

The existing assertions all keep their expected values, either in place or through the shared checks, so nothing is relaxed. The new expectations are inferences from behaviour already stated here, and the ones to watch on a first run are probably the extra format combinations and the range colours. If one of them disagrees, I would look at the editor before touching the expectation. No new import is needed, since the form, the colours and the editor types are already in use.

@@ -22,7 +22,26 @@
             var measured = Editor<ButtonEdit>(editor, "beMeasuredValue");
             measured.EditValue = measuredValue;
             measured.PerformClick(measured.Properties.Buttons[0]);
-            return Editor<TextEdit>(editor, "teLimitCheckStatus").Text;
+            return Status(editor).Text;
+        }
+
+        static TextEdit Status(LimitSetEditor editor) => Editor<TextEdit>(editor, "teLimitCheckStatus");
+
+        // A result is a text and a colour; the two must agree whatever result was shown before.
+        static void AssertResult(LimitSetEditor editor, object measuredValue, string text, Color color) {
+            Assert.Equal(text, Test(editor, measuredValue));
+            Assert.Equal(color, Status(editor).BackColor);
+        }
+
+        static void AssertPassed(LimitSetEditor editor, object measuredValue) => AssertResult(editor, measuredValue, "PASSED", Color.LightGreen);
+        static void AssertFailed(LimitSetEditor editor, object measuredValue) => AssertResult(editor, measuredValue, "FAILED", Color.Red);
+
+        static void AssertDecimalFormat(LimitSetEditor editor, string format) {
+            foreach (var name in new[] { "beUpperLimit", "beMeasuredValue" }) {
+                var properties = Editor<ButtonEdit>(editor, name).Properties;
+                Assert.Equal(format, properties.DisplayFormat.FormatString);
+                Assert.Equal(format, properties.EditFormat.FormatString);
+            }
         }
 
         static LoadedEditor Open(Form form, LimitSetOperationModes mode) {
@@ -41,10 +60,10 @@
                 editor.CurrentLimitSet.LowerValue = 10m;
                 editor.CurrentLimitSet.UpperValue = 20m;
 
-                Assert.Equal("PASSED", Test(editor, 15m));
-                Assert.Equal(Color.LightGreen, Editor<TextEdit>(editor, "teLimitCheckStatus").BackColor);
-                Assert.Equal("FAILED", Test(editor, 25m));
-                Assert.Equal(Color.Red, Editor<TextEdit>(editor, "teLimitCheckStatus").BackColor);
+                AssertPassed(editor, 15m);
+                AssertFailed(editor, 25m);
+                AssertFailed(editor, 5m);
+                AssertPassed(editor, 15m);
             }
         }
 
@@ -56,11 +75,38 @@
                 editor.CurrentLimitSet.RangePercentage = 5m;
                 editor.CurrentLimitSet.TargetValue = 200m;
 
-                Assert.Equal("PASSED", Test(editor, 209m));
-                Assert.Equal("FAILED", Test(editor, 189m));
+                AssertPassed(editor, 209m);
+                AssertFailed(editor, 211m);
+                AssertPassed(editor, 191m);
+                AssertFailed(editor, 189m);
                 editor.CurrentLimitSet.TargetValue = null;
-                Assert.Equal("NA", Test(editor, 200m));
-                Assert.Equal(Color.Transparent, Editor<TextEdit>(editor, "teLimitCheckStatus").BackColor);
+                AssertResult(editor, 200m, "NA", Color.Transparent);
+                editor.CurrentLimitSet.TargetValue = 100m;
+                AssertPassed(editor, 104m);
+                AssertFailed(editor, 200m);
+            }
+        }
+
+        // A set may hold figures for both modes; only those of its own mode decide the result.
+        [Fact]
+        public void EachModeIgnoresTheFiguresOfTheOther() {
+            using (var form = new Form()) {
+                var editor = Open(form, LimitSetOperationModes.SpecificValues);
+                editor.CurrentLimitSet.RangePercentage = 5m;
+                editor.CurrentLimitSet.TargetValue = 200m;
+                editor.CurrentLimitSet.LowerValue = 10m;
+                editor.CurrentLimitSet.UpperValue = 20m;
+                AssertPassed(editor, 15m);
+                AssertFailed(editor, 200m);
+            }
+            using (var form = new Form()) {
+                var editor = Open(form, LimitSetOperationModes.RangeMethod);
+                editor.CurrentLimitSet.LowerValue = 10m;
+                editor.CurrentLimitSet.UpperValue = 20m;
+                editor.CurrentLimitSet.RangePercentage = 5m;
+                editor.CurrentLimitSet.TargetValue = 200m;
+                AssertPassed(editor, 200m);
+                AssertFailed(editor, 15m);
             }
         }
 
@@ -77,8 +123,13 @@
                 upper.PerformClick(upper.Properties.Buttons.Cast<EditorButton>().Single(b => b.Kind == ButtonPredefines.Undo));
 
                 Assert.Null(editor.CurrentLimitSet.UpperValue);
-                Assert.Equal("NOT VALIDATED", Editor<TextEdit>(editor, "teLimitCheckStatus").Text);
+                Assert.Equal(10m, editor.CurrentLimitSet.LowerValue);
+                Assert.Equal("NOT VALIDATED", Status(editor).Text);
                 Assert.True(editor.LimitSetModified);
+
+                editor.CurrentLimitSet.UpperValue = 30m;
+                AssertPassed(editor, 25m);
+                AssertFailed(editor, 5m);
             }
         }
 
@@ -88,13 +139,13 @@
             using (var form = new Form()) {
                 var editor = Open(form, LimitSetOperationModes.SpecificValues);
                 var sigFigs = Editor<SpinEdit>(editor, "seSigFigs");
-                var upper = Editor<ButtonEdit>(editor, "beUpperLimit");
 
                 sigFigs.EditValue = 3;
-                Assert.Equal("F3", upper.Properties.DisplayFormat.FormatString);
-                Assert.Equal("F3", Editor<ButtonEdit>(editor, "beMeasuredValue").Properties.EditFormat.FormatString);
+                AssertDecimalFormat(editor, "F3");
                 sigFigs.EditValue = -2;
-                Assert.Equal("F0", upper.Properties.DisplayFormat.FormatString);
+                AssertDecimalFormat(editor, "F0");
+                sigFigs.EditValue = 2;
+                AssertDecimalFormat(editor, "F2");
             }
         }
 
@@ -117,6 +168,22 @@
             }
         }
 
+        [Fact]
+        public void DisablingTheEditorClearsBothSpecificLimits() {
+            using (var form = new Form()) {
+                var editor = Open(form, LimitSetOperationModes.SpecificValues);
+                editor.CurrentLimitSet.LowerValue = 10m;
+                editor.CurrentLimitSet.UpperValue = 20m;
+                AssertPassed(editor, 15m);
+
+                editor.Enabled = false;
+
+                Assert.Null(editor.CurrentLimitSet.LowerValue);
+                Assert.Null(editor.CurrentLimitSet.UpperValue);
+                Assert.True(editor.IsFormValid());
+            }
+        }
+
         // The grids colour readings by result; an ignored injection outranks an ignored reading.
         [Fact]
         public void ResultColoursPassFailAndIgnoredInjectionFirst() {
@@ -124,6 +191,7 @@
             Assert.Equal(Color.LightGreen, LimitSetColors.GetPassFailColor(true));
             Assert.Equal(Color.LightSalmon, LimitSetColors.GetPassFailColor(false));
             Assert.Equal(Color.PaleVioletRed, LimitSetColors.GetIgnoreColor(true, true));
+            Assert.Equal(Color.PaleVioletRed, LimitSetColors.GetIgnoreColor(true, false));
             Assert.Equal(Color.LightGoldenrodYellow, LimitSetColors.GetIgnoreColor(false, true));
             Assert.Equal(Color.Transparent, LimitSetColors.GetIgnoreColor(false, false));
         }
